The intraday trend chart does not say what the day's highest and lowest prices were, or when they came. On a single-day chart the price axis is centred on the previous close, so usually only one of the two extremes touches an edge. The other has to be guessed from the grid or hunted for with the crosshair.

Point out the highest and lowest points of the drawn price line, with their prices in the security's own precision. Do this on every trend chart with room for it, past days included. Axis range, lines, volume bars and time labels should stay as they are.

The end of CalcRegion explains why the extremes are hard to read. In the single-day branch the axis runs from prev - range to prev + range, so it is centred on the previous close and not fitted to the day's prices. Those two numbers become HighestPrice and LowestPrice. They are axis limits, and nothing in them says what the line itself reached on the quieter side, or at which minute.

Take a previous close of 10 and a range of 0.30, from a day that rose to 10.30 and never fell below 9.80. The axis goes from 9.70 to 10.30. The top edge happens to equal the day's high, but the bottom edge reads 9.70, a price that never traded. Today OnRender draws the grid, the entries of _drawingObjects and the times, and the 9.80 low is just a bend in the line. With the marks, the chart shows 10.30 and 9.80 beside the two points where they occur.

Changing the axis to fit the data would be the wrong answer. The centred axis is deliberate, and TrendView passes HighestPrice and LowestPrice to its own price labels, while HistoryTrend reads LowestPrice as well. Those properties have to keep their values and meaning. So the extremes become two private indexes, _highestIndex and _lowestIndex, and the axis limits are assigned exactly as before.

I find the indexes at the end of CalcRegion. That is where values derived from the list already get refreshed, and OnRender can then simply draw from them. Searching inside the render pass would also work, but it would put data analysis in the drawing code. The search is one pass over the minutes, which is small next to drawing them.

The search goes over DataList.Prices directly and does not reuse the high and low that CalcRegion works with. Those local values can come from limits supplied for several days, and the list's own search takes an index flag, so it probably considers more than the price line. A mark must sit on a point of the price line, so the price array is the only honest source. Prices of zero or less are skipped, because otherwise a missing value would be reported as the day's low.

On ties I keep the first minute that reached the price, since the comparisons are strict. This also settles the flat day. If every valid price is equal, both indexes land on the same first point, and DrawMarks draws one mark instead of two identical ones. If there is no valid price at all, both stay at -1 and nothing is drawn.

What gets marked is the extreme of the minute line, not the extreme of every trade. A price touched briefly within a minute and then replaced does not appear on the line, so marking it would point at nothing. The task speaks of the drawn line, and I keep to that.

For placement I put the text beside the point, joined by a short leader, on the side facing the middle of the canvas. A point in the left half gets its price to the right, any other gets it to the left. If half the width can hold the leader distance plus the wider text, neither label can leave the canvas sideways, so the width test in DrawMarks doubles as the proof that no horizontal clamp is needed. With a text width of 30 and MarkLead at 12, the smallest width is 84.

Vertically the text is centred on its point and then held inside the price area. That matters all the time, because an extreme often sits on an axis edge. A high at y = 0 with a text height of 14 would otherwise start at -7; it starts at 0 instead, and the leader slopes slightly to meet the text's middle. At the bottom, the limit is VolumePartTop less the text height, so the low does not run into the volume bars.

The two texts can still collide when the prices are close and the points lie on the same side. Suppose the price area is 150 high, the text is 14 high, and the points are at y = 140 and y = 150. The texts start at 133 and 136 and overlap. Pushing only the lower one down fails, as it is already at its limit of 136. So the low takes the smaller of 147 and 136, and the high then moves up to 122. Since the area must be at least two text heights tall, the high can never be pushed above the top by this.

When there is no room, I draw neither mark. TrendView can put several days next to each other and SimpleTrend has a canvas of its own, so small sizes are to be expected. Half a price, or a price lying over half the line, is worse than none. I prefer measuring the text to choosing a fixed pixel threshold, because a four-digit price needs more space than a one-digit one.

The number of decimals comes from PriceChangeUnit, with the same 0.01 fallback that CalcRegion uses when there is no security. A step of 0.01 gives two decimals, 0.001 gives three, and 0.2 gives one. A step of zero or less also falls back to 0.01, and the count stops at four. The small tolerance absorbs floating-point noise in the step. Formatting is culture-invariant, like the text the canvas already builds.

Two bits of existing code are worth sharing along the way. DrawTimes looks up the field brush with a fallback, and DrawText builds a FormattedText with the canvas typeface, size and DPI. The marks need both, and they need the measured text before deciding where it goes, which DrawText cannot offer because it measures and draws in one step. I move the lookup and the construction into helpers with the same arguments, so the time labels come out the same. The marks are drawn after the lines and bars so that neither covers them.

A test should pin down the search first: the example day gives the minutes of 10.30 and 9.80, a zero price is never the low, ties give the earliest minute, a flat day gives one point, and an emptied list gives none. It should then check that HighestPrice and LowestPrice remain 10.30 and 9.70 for that day. The placement deserves cases for a high on the top edge, two close prices at the bottom, and a canvas just under the smallest width. An update that sets a new extreme in the current minute should move the mark, which holds as long as CalcRegion runs after the prices change.

@@ -1,7 +1,8 @@
 /*
- * FrameworkElement that draws one day's intraday trend: a price line, an average line, volume bars
- * and time labels. A TrendList becomes three DrawingObjects in SetList. CalcRegion sets the price
- * and volume range, CalcLayout splits the height, and OnRender draws from these values. The
+ * FrameworkElement that draws one day's intraday trend: a price line, an average line, volume bars,
+ * time labels and marks on the highest and lowest points. A TrendList becomes three DrawingObjects
+ * in SetList. CalcRegion sets the price and volume range and finds the points to mark, CalcLayout
+ * splits the height, and OnRender draws from these values. The
  * setters of CurrSecurity, PrevClose and the multi-day limits all run UpdateRegion, which raises
  * OnRegionChanged when the range changes, so hosts can move their own labels. GotTick extends or
  * updates the list in place. DoMouseMove and the arrow-key methods move CurrentItemIndex and
@@ -58,6 +59,12 @@
         private const double FontSize = 12;
 
         /// <summary>
+        /// 最高最低价标记: 文字到所标点的水平距离, 以及引线与文字之间的空隙
+        /// </summary>
+        private const double MarkLead = 12;
+        private const double MarkGap = 2;
+
+        /// <summary>
         /// Each index pairs with the label at the same position: 120 is the last morning minute
         /// (11:30), 121 is 13:01, so 180 is 14:00 and 240 is 15:00.
         /// </summary>
@@ -79,6 +86,11 @@
         private bool _hasMultHisTrend;
         private double _multHisHighestRegionPrice;
         private double _multHisLowestRegionPrice;
+        /// <summary>
+        /// 价格线最高点和最低点的下标, 没有有效价格时为 -1
+        /// </summary>
+        private int _highestIndex = -1;
+        private int _lowestIndex = -1;
 
         public TrendCanvas()
         {
@@ -550,6 +562,39 @@
             }
             HighestPrice = high;
             LowestPrice = low;
+            CalcMarks();
+        }
+
+        /// <summary>
+        /// 找出价格线的最高点和最低点, 价格相同时取最早的一点
+        /// </summary>
+        private void CalcMarks()
+        {
+            _highestIndex = -1;
+            _lowestIndex = -1;
+            if (!Enable())
+            {
+                return;
+            }
+            // The axis limits cannot be used here: they are centred on the previous close or come
+            // from the host, so they need not be prices of this day.
+            var prices = DataList.Prices;
+            for (int i = 0; i < DataList.ItemCount; i++)
+            {
+                // A missing price is 0 and must not become the day's low.
+                if (prices[i] <= 0)
+                {
+                    continue;
+                }
+                if (_highestIndex < 0 || prices[i] > prices[_highestIndex])
+                {
+                    _highestIndex = i;
+                }
+                if (_lowestIndex < 0 || prices[i] < prices[_lowestIndex])
+                {
+                    _lowestIndex = i;
+                }
+            }
         }
 
         /// <summary>
@@ -619,6 +664,8 @@
                         DrawLine(dc, obj);
                     }
                 }
+                // Drawn last so that no line or bar covers the prices.
+                DrawMarks(dc);
             }
             DrawTimes(dc);
         }
@@ -707,9 +754,100 @@
             }
         }
 
+        /// <summary>
+        /// 标出价格线的最高点和最低点的价格, 画布放不下两个价格时不画
+        /// </summary>
+        private void DrawMarks(DrawingContext dc)
+        {
+            if (_highestIndex < 0 || _lowestIndex < 0)
+            {
+                return;
+            }
+            var brush = GetFieldBrush();
+            var highText = CreateText(FormatPrice(DataList.Prices[_highestIndex]), brush);
+            var lowText = CreateText(FormatPrice(DataList.Prices[_lowestIndex]), brush);
+            var textWidth = Math.Max(highText.Width, lowText.Width);
+            var textHeight = Math.Max(highText.Height, lowText.Height);
+            // Each text lies towards the middle of the canvas, so it fits sideways whenever half
+            // of the width can hold it.
+            if (ActualWidth < (MarkLead + textWidth) * 2 || TrendHeight < textHeight * 2)
+            {
+                return;
+            }
+
+            var highPos = GetPositon(_highestIndex);
+            var highRect = GetMarkRect(highPos, highText);
+            // 全天价格不变时只标一次
+            if (_highestIndex == _lowestIndex)
+            {
+                DrawMark(dc, highPos, highRect, highText, brush);
+                return;
+            }
+            var lowPos = GetPositon(_lowestIndex);
+            var lowRect = GetMarkRect(lowPos, lowText);
+            if (highRect.IntersectsWith(lowRect))
+            {
+                // The low moves down as far as the price area allows, and the high moves up by
+                // whatever is still missing.
+                lowRect.Y = Math.Min(highRect.Y + textHeight, VolumePartTop - textHeight);
+                highRect.Y = Math.Min(highRect.Y, lowRect.Y - textHeight);
+            }
+            DrawMark(dc, highPos, highRect, highText, brush);
+            DrawMark(dc, lowPos, lowRect, lowText, brush);
+        }
+
+        /// <summary>
+        /// 标记文字的位置: 在所标点靠画布中间的一侧, 上下不超出价格部分
+        /// </summary>
+        private Rect GetMarkRect(Point pos, FormattedText text)
+        {
+            var left = pos.X < ActualWidth / 2 ? pos.X + MarkLead : pos.X - MarkLead - text.Width;
+            var top = Math.Max(TrendPartTop, Math.Min(pos.Y - text.Height / 2, VolumePartTop - text.Height));
+            return new Rect(left, top, text.Width, text.Height);
+        }
+
+        private static void DrawMark(DrawingContext dc, Point pos, Rect rect, FormattedText text, Brush brush)
+        {
+            // The leader runs from the point to the near side of the text.
+            var end = rect.Left > pos.X ? rect.Left - MarkGap : rect.Right + MarkGap;
+            dc.DrawLine(new Pen(brush, 1), new Point(Snap(pos.X), Snap(pos.Y)),
+                        new Point(end, Snap(rect.Top + rect.Height / 2)));
+            dc.DrawText(text, rect.TopLeft);
+        }
+
+        /// <summary>
+        /// 按品种的最小变动价位决定小数位数, 最多 4 位
+        /// </summary>
+        private string FormatPrice(double price)
+        {
+            var unit = CurrSecurity == null ? 0.01 : CurrSecurity.PriceChangeUnit;
+            if (unit <= 0)
+            {
+                unit = 0.01;
+            }
+            // A step of 0.01 gives 2 digits, 0.2 gives 1 and 5 gives none.
+            var digits = 0;
+            while (digits < 4 && Math.Abs(unit - Math.Round(unit, digits)) > 0.000001)
+            {
+                digits++;
+            }
+            return price.ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
+        private static Brush GetFieldBrush()
+        {
+            return (CoreResource.FindRsource("QuoteFieldBrush") as Brush) ?? DrawingColors.GetBrush(DrawingColors.QuoteField);
+        }
+
+        private FormattedText CreateText(string text, Brush brush)
+        {
+            return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, _typeface,
+                                     FontSize, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
+
         private void DrawTimes(DrawingContext dc)
         {
-            var brush = (CoreResource.FindRsource("QuoteFieldBrush") as Brush) ?? DrawingColors.GetBrush(DrawingColors.QuoteField);
+            var brush = GetFieldBrush();
             var top = ActualHeight - TimeHeight;
             // A canvas for a past day shows only its date, centred, without the first five
             // characters of the formatted date.
@@ -731,8 +869,7 @@
         /// </summary>
         private void DrawText(DrawingContext dc, string text, double x, double y, Brush brush)
         {
-            var ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, _typeface,
-                                       FontSize, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            var ft = CreateText(text, brush);
             // A label centred at x = 5 with a width of 30 would start at -10, so it is pushed to
             // 0; the same clamp stops it from passing the right edge.
             var left = Math.Max(0, Math.Min(x - ft.Width / 2, ActualWidth - ft.Width));
